Combined batches ignore how their sources were set up to render. Only material and grid cell decide what is merged, and every batch ends up on the default layer with default shadow and probe settings. An object that casts no shadow starts casting one once combined, and one on a special layer escapes camera masks and, with colliders on, layer-based physics.

Batches should keep their sources' layer, shadow casting, shadow receiving, light probe and reflection probe settings. Sources that differ in any of these must not share a batch, so callers may get more batches than before.

Sub-meshes are grouped by a tuple of material and three cell coordinates, and each group becomes one merged mesh with its own renderer. The only thing that renderer takes from its sources is the material. Nothing reads the layer, the shadow modes or the probe modes of a source, so the batch keeps whatever a freshly added component and a fresh object start with: layer 0, shadow casting on, shadows received, and the engine's default probe modes.

That matters because the batch stands in for its sources. The class summary says the source renderers are switched off unless kept visible, so whatever the batch renderer does is what the player sees. A decal set to cast nothing suddenly throws a shadow, and an object that a camera's culling mask excludes by layer reappears on the default layer. The collider option widens the effect, since a collider on the batch object collides and answers raycasts according to that object's layer, not the source's.

Copying settings from the first source of a group onto the batch would be the smallest fix, but it is wrong as soon as a group is mixed: the outcome would depend on the order in which sources are visited, and everything else in the group would take on the first one's settings. One renderer has one shadow mode and one object has one layer, so sources that disagree cannot share a batch. The settings therefore have to be part of the grouping key, and once they are, every source in a group agrees and applying them to the batch is unambiguous.

I could append five more elements to the existing tuple, but the dictionary declaration and the key expression would become long and easy to get out of step, and the code that writes the values back would sit far from the code that reads them. I prefer a small private struct that reads the settings from a renderer, applies them to another, and compares by value. The key then gains a single element. I implement typed equality on it because the dictionary compares keys for every sub-mesh, and the default struct comparison may fall back to reflection and boxing.

Take two sources with the same material and a cell size of 0: A on layer 8 with shadow casting off, B on layer 0 with casting on. Today both give the key (material, 0, 0, 0), so they merge into one mesh on layer 0 that casts shadows for both. With the settings in the key there are two groups. A's batch is on layer 8 and casts nothing, while B's is on layer 0 and still casts.

If A and B instead both sit on layer 0 with casting on, shadows received and the same probe modes, their keys are equal and they still end up in one batch, as now. The cost only appears where sources really differ: more batches, so more draw calls. I accept that, because the merge that saves those calls is the one that renders incorrectly. The known caller passes a cell size of 0f and no colliders, and keeps the returned object to hand back for uncombining; the method signature does not change, so that call compiles as before.

The settings belong to the renderer and its object, not to a sub-mesh, so I read them once per renderer, ahead of the sub-mesh loop. A source with two materials still yields two keys, both carrying the same settings. The material choice, including the clamp to the last material when there are fewer materials than sub-meshes, is untouched. On the batch side, I apply the settings right after the renderer is added, so the layer is already in place when an optional collider is attached. The sources' settings are only read, so uncombining has nothing extra to restore.

I limit the set to layer, the two shadow settings and the two probe modes. These are plain values that can be compared exactly and make sense for a merged mesh. Per-renderer data such as property blocks or lightmap placement is another matter, since it cannot simply be copied to a combined renderer, and I leave it out. Two comments need correcting along the way: the class summary and the note above the dictionary both describe grouping by material and cell alone.

A test should combine two sources that share a material and differ in exactly one setting, repeat that for each of the five, and expect two batches whose renderers and layers match their sources. A second case with identical settings should expect a single batch, which guards against the equality being too strict. A third should turn colliders on and check that the object holding the collider is on the source's layer.

@@ -1,16 +1,60 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
-/// Merges the meshes under the given objects into one mesh per material and grid cell, held by a
-/// new object under the owner. The sources' renderers are switched off (unless kept visible) and
-/// come back on when uncombined.
+/// Merges the meshes under the given objects into one mesh per material, render traits (layer,
+/// shadows, probes) and grid cell, held by a new object under the owner. The sources' renderers
+/// are switched off (unless kept visible) and come back on when uncombined.
 /// </summary>
 public static class RuntimeMeshBatcher
 {
     class BatchRoot : MonoBehaviour
     {
         public readonly List<Renderer> hidden = new List<Renderer>();
+    }
+
+    /// <summary>
+    /// The settings a batch takes over from its sources. Only sources that agree on all of them
+    /// can share a batch.
+    /// </summary>
+    struct RenderTraits : System.IEquatable<RenderTraits>
+    {
+        int layer;
+        ShadowCastingMode shadow_casting;
+        bool receive_shadows;
+        LightProbeUsage light_probes;
+        ReflectionProbeUsage reflection_probes;
+
+        public static RenderTraits Of(MeshRenderer mr)
+        {
+            return new RenderTraits {
+                layer = mr.gameObject.layer,
+                shadow_casting = mr.shadowCastingMode,
+                receive_shadows = mr.receiveShadows,
+                light_probes = mr.lightProbeUsage,
+                reflection_probes = mr.reflectionProbeUsage
+            };
+        }
+
+        public void ApplyTo(MeshRenderer mr)
+        {
+            mr.gameObject.layer = layer;
+            mr.shadowCastingMode = shadow_casting;
+            mr.receiveShadows = receive_shadows;
+            mr.lightProbeUsage = light_probes;
+            mr.reflectionProbeUsage = reflection_probes;
+        }
+
+        public bool Equals(RenderTraits o)
+        {
+            return layer == o.layer && shadow_casting == o.shadow_casting && receive_shadows == o.receive_shadows
+                && light_probes == o.light_probes && reflection_probes == o.reflection_probes;
+        }
+
+        public override bool Equals(object obj) => obj is RenderTraits o && Equals(o);
+
+        public override int GetHashCode() => (layer, shadow_casting, receive_shadows, light_probes, reflection_probes).GetHashCode();
     }
 
     public static GameObject CombineMeshes(GameObject owner, GameObject[] sources, bool add_colliders, bool keep_sources_visible,
@@ -22,8 +66,8 @@
         BatchRoot state = root.AddComponent<BatchRoot>();
         Matrix4x4 to_root = root.transform.worldToLocalMatrix;
 
-        // Groups every sub-mesh by (material, cell); a cell size of zero or less puts all in one cell.
-        var groups = new Dictionary<(Material mat, int x, int y, int z), List<CombineInstance>>();
+        // Groups every sub-mesh by (material, traits, cell); a cell size of zero or less puts all in one cell.
+        var groups = new Dictionary<(Material mat, RenderTraits traits, int x, int y, int z), List<CombineInstance>>();
         foreach (GameObject src in sources) {
             if (src == null) continue;
             foreach (MeshFilter mf in src.GetComponentsInChildren<MeshFilter>()) {
@@ -37,8 +81,9 @@
                     cz = Mathf.FloorToInt(p.z / cell_size);
                 }
                 Material[] mats = mr.sharedMaterials;
+                RenderTraits traits = RenderTraits.Of(mr);
                 for (int s = 0; s < mf.sharedMesh.subMeshCount; ++s) {
-                    var key = (mats.Length > 0 ? mats[Mathf.Min(s, mats.Length - 1)] : null, cx, cy, cz);
+                    var key = (mats.Length > 0 ? mats[Mathf.Min(s, mats.Length - 1)] : null, traits, cx, cy, cz);
                     if (!groups.TryGetValue(key, out var list)) groups[key] = list = new List<CombineInstance>();
                     list.Add(new CombineInstance { mesh = mf.sharedMesh, subMeshIndex = s, transform = to_root * mf.transform.localToWorldMatrix });
                 }
@@ -56,7 +101,9 @@
             var mesh = new Mesh();
             mesh.CombineMeshes(g.Value.ToArray(), true, true);
             batch.AddComponent<MeshFilter>().sharedMesh = mesh;
-            batch.AddComponent<MeshRenderer>().sharedMaterial = g.Key.mat;
+            var batch_renderer = batch.AddComponent<MeshRenderer>();
+            batch_renderer.sharedMaterial = g.Key.mat;
+            g.Key.traits.ApplyTo(batch_renderer);
             if (add_colliders) batch.AddComponent<MeshCollider>().sharedMesh = mesh;
         }
         return root;
